Package features read from the bundle data carry only their id and owning package. The constructor already receives the bundle's install level but does nothing with it. The UI therefore cannot tell which features Windows Installer would install by default, cannot show a feature's title, description or size, and has no way to record the user's choice of features.

Features should expose that descriptive information. Each feature should know whether it is on by default at the bundle's install level and carry a selection the UI can change and later reset. Each package should list its selected features.

Today `PackageFeature` is built from a WixPackageFeatureInfo element and keeps two values: `Id` from the `Feature` attribute and `PackageId` from `Package`. Its constructor takes an `installLevel` argument, and the parameter comment says it is the bundle's install level (Model.InstallLevel). Nothing in the body reads it. The model probably passes its install level for every feature it creates. That value is then thrown away. A feature object cannot answer the one question a feature-selection screen needs answered first: is this feature installed if the user changes nothing?

The rest of the feature record goes unused too. The element Burn writes for each feature also has `Title`, `Description`, `Size`, `Parent` and `Level`. A dialog listing features needs at least the title and description. A tree needs the parent. A disk-space readout needs the size. Right now none of these can be reached without going back to the raw XML, and that is the job this class already does for its siblings. `BundlePackage` reads `DisplayName`, `DisplayInternalUI` and `InstalledSize` the same way.

The default-state rule comes from how Windows Installer treats feature levels. A feature with level 0 is disabled. A feature is installed when its level is between 1 and the product's INSTALLLEVEL. Expressed with the values at hand, that is `Level > 0 && Level <= installLevel`. The argument the constructor already receives is exactly what this needs. I compute the default once in the constructor and keep it in a read-only `IsSelectedByDefault`. I also keep a settable `Selected`, which starts at that default. The UI flips `Selected`, and planning can later read it. The default stays fixed so a reset has something to return to.

An example: a feature element with `Level="1"`, with a bundle install level of 1. Today the object holds only id and package. With the new lines, `Level` is 1 and `IsSelectedByDefault` and `Selected` are both true. The same element with `Level="3"` gives `IsSelectedByDefault` false, because 3 is above 1. An element with `Level="0"` is false at any install level. If the model raises the install level to 3, the level-3 feature becomes selected by default and the level-0 one still does not.

For missing attributes I follow the pattern the file already uses for `InstalledSize`: a nullable cast on `XAttribute` with a fallback. A missing `Size` becomes 0. A missing `Level` becomes 1, which is the level WiX gives a feature that declares none, so such a feature is treated as a normal default-on one rather than silently disabled. `Title` and `Description` use the plain string cast, so they are null when absent, the same as `BundlePackage.Name`. `Parent` is written as an empty string for top-level features. I turn an empty value into null so callers have one way to test for "no parent". `Id` and `PackageId` keep their `.Value` access, so a malformed element still fails the same way it does now.

I considered leaving the selection state out of the model and letting each view model track its own set of chosen ids. But the features already live in `BundlePackage.Features`, and the model probably fills that dictionary once after reading the data. Keeping the flag on the feature means every screen and the planning code see one shared truth without a second map keyed by id. For the same reason, `BundlePackage` gains a read-only `SelectedFeatures` that filters `Features.Values` on `Selected`. I say nothing about its order, because dictionary enumeration order is not a promise. `Bundle` gains `ResetFeatureSelection`, which walks every package's features and puts `Selected` back to `IsSelectedByDefault`. A "restore defaults" button or a change of install action can call it instead of each caller looping by hand.

Nothing existing changes shape. The constructor signature stays `(XElement, int)`, so the model's construction calls still compile. The model adds features with `package.Features.Add(feature.Id, feature)`, and that is untouched. `Id` and `PackageId` keep their names and private setters. `GetRequredDiskSpace` still sums package `InstalledSize` only. Folding feature sizes into it would change the number the disk-space check compares today, and that is a separate decision. The class summary and the `installLevel` parameter comment are updated so they describe what the argument is now used for, instead of implying it is merely passed along.

There are edge cases worth noting. `Level` is an int parsed by the `XAttribute` explicit conversion, so a non-numeric value throws a `FormatException` at load time, as a bad `InstalledSize` would today. A negative install level makes every feature unselected by default, which matches the comparison as written. A child feature can be selected while its parent is not. The model does not enforce the tree, because Windows Installer itself decides how to resolve that, and a UI that wants cascading can do it with `Parent`.

Tests should build `PackageFeature` from small `XElement`s. One case is `Level="1"` with install level 1, which should be selected by default. One is `Level="2"` with install level 1, which should not. One is `Level="0"` with a large install level, which should not. One omits `Level` and should be selected. Another test should check that `Title`, `Description` and `Size` round-trip and that an empty `Parent` comes back null. A bundle-level test should clear `Selected` on a default-on feature, confirm `SelectedFeatures` no longer yields it, call `ResetFeatureSelection`, and confirm it is back. The existing disk-space assertion of 1.5 should keep passing unchanged, because that method is not touched.

Callers that ignore the new members see no difference. Callers that want them get titles, sizes, levels, a default state computed from the install level they already supply, and a selection they can change, list per package and reset for the whole bundle.

@@ -39,6 +39,20 @@
         public double GetRequredDiskSpace()
         {
             return this.Packages.Values.Sum(package => package.InstalledSize) / 1024.0 / 1024.0 / 1024.0;
+        }
+
+        /// <summary>
+        /// Puts the selection of every package feature back to its default at the install level.
+        /// </summary>
+        public void ResetFeatureSelection()
+        {
+            foreach (BundlePackage package in this.Packages.Values)
+            {
+                foreach (PackageFeature feature in package.Features.Values)
+                {
+                    feature.Selected = feature.IsSelectedByDefault;
+                }
+            }
         }
     }
 
@@ -76,6 +90,14 @@
         public Dictionary<string, PackageFeature> Features { get; private set; }
 
         /// <summary>
+        /// The features of the package that are currently selected for install.
+        /// </summary>
+        public IEnumerable<PackageFeature> SelectedFeatures
+        {
+            get { return this.Features.Values.Where(feature => feature.Selected); }
+        }
+
+        /// <summary>
         /// Set once the package has run during apply.
         /// </summary>
         public bool Executed { get; set; }
@@ -96,21 +118,57 @@
     }
 
     /// <summary>
-    /// A feature of an MSI package, from a WixPackageFeatureInfo element.
+    /// A feature of an MSI package, from a WixPackageFeatureInfo element. The feature is selected
+    /// by default when Windows Installer would install it at the bundle's install level.
     /// </summary>
     public class PackageFeature
     {
         /// <param name="element">The WixPackageFeatureInfo element</param>
-        /// <param name="installLevel">The install level of the bundle (Model.InstallLevel)</param>
+        /// <param name="installLevel">The install level of the bundle (Model.InstallLevel); a feature is selected
+        /// by default when its level is above 0 and not above this value</param>
         public PackageFeature(XElement element, int installLevel)
         {
             this.Id = element.Attribute("Feature").Value;
             this.PackageId = element.Attribute("Package").Value;
+            string parent = (string)element.Attribute("Parent");
+            this.Parent = string.IsNullOrEmpty(parent) ? null : parent;
+            this.Title = (string)element.Attribute("Title");
+            this.Description = (string)element.Attribute("Description");
+            this.Size = (long?)element.Attribute("Size") ?? 0;
+            this.Level = (int?)element.Attribute("Level") ?? 1;
+            this.IsSelectedByDefault = this.Level > 0 && this.Level <= installLevel;
+            this.Selected = this.IsSelectedByDefault;
         }
 
         public string Id { get; private set; }
 
         public string PackageId { get; private set; }
+
+        /// <summary>
+        /// The id of the parent feature, or null for a top-level feature.
+        /// </summary>
+        public string Parent { get; private set; }
+
+        public string Title { get; private set; }
+
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The size of the feature in bytes.
+        /// </summary>
+        public long Size { get; private set; }
+
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Whether Windows Installer installs the feature at the bundle's install level.
+        /// </summary>
+        public bool IsSelectedByDefault { get; private set; }
+
+        /// <summary>
+        /// Whether the feature should be installed; starts as IsSelectedByDefault and the UI may change it.
+        /// </summary>
+        public bool Selected { get; set; }
     }
 
     /// <summary>
